When two published REST operations share a relative path and an HTTP method, the generated path item documents only the later one. The earlier operation vanishes from the OpenAPI output without any sign, so a modelling mistake looks like a complete document.

Callers of GeneratePath should be able to choose what happens in that case: keep the later operation, keep the earlier one, or fail with an InvalidOperationException that names the path and every HTTP method used more than once. Callers that make no choice must get exactly what they get today.

The summary on GeneratePath states the present rule openly: the path item holds one operation per HTTP method, and if two operations in the group use the same method, the later one overwrites the earlier. The loop runs over operationGroup directly and converts each member with GenerateOperation, so nothing in front of it asks whether two members compete for the same slot.

That rule is a reasonable default, but it is the only one on offer. The result is a key and a PathItem, and neither carries any trace of an operation that lost its place. Someone who exports a service document for clients has no way to learn from the return value that an operation is missing from it, and a caller who would rather stop on such a model cannot ask for that.

The OpenAPI structure itself forces a choice, because a path item has one field per method. I cannot document both operations side by side under one path and method, so the useful thing is to let the caller decide which outcome is right. Three outcomes cover the realistic needs: keep the last, keep the first, or refuse to generate the path.

I express that choice as a small public enum, DuplicateMethodHandling, with KeepLast, KeepFirst and Throw. A boolean next to basicSecurityEnabled would read poorly at the call site and could only carry two of the three outcomes. KeepLast is the first member, so it is also the enum's zero value, and an uninitialised setting means today's behaviour.

The choice arrives as a trailing optional parameter on GeneratePath whose default is KeepLast. An ordinary call with the definitions and the security flag still compiles and still means the same thing. The one thing to check elsewhere is whether anybody converts the method to a delegate or calls it inside an expression tree, where an optional argument cannot be left out. That is probably not the case for a method of this shape.

The decision belongs in front of the loop and not inside it. If I tracked methods while filling the path item, Throw would surface only after some operations had already been converted, and each assignment would need its own check. A private helper, ResolveDuplicateMethods, takes the group and the handling and returns the operations to convert, so the loop body stays as it is. The helper is an ordinary method and not an iterator, so its exception is raised before the first GenerateOperation call.

For KeepLast the helper returns the group itself. I could instead pick the last operation of each method there too, which would look more symmetrical, but it would skip converting the operations that end up overwritten. Today those are converted as well, so a failure while converting one of them reaches the caller. Returning the group untouched keeps even that detail the same for everyone who does not opt in.

For KeepFirst the helper groups by HttpMethod and takes the first member of each group. GroupBy yields groups in the order their keys first appear and keeps the source order within each, so the operations that remain are in their original relative order. A consequence worth knowing is that a dropped operation is never converted in this mode, so a problem in it does not show up. That is acceptable, because the caller has asked for it to be left out.

For Throw the helper collects every method that occurs more than once and reports them all together with the path. Naming only the first clash would make someone with two clashes fix the model twice. InvalidOperationException fits because the arguments are fine on their own and the state of the published service is what prevents a result. A value outside the enum gets an ArgumentOutOfRangeException that names the parameter, so a bad cast does not quietly behave like one of the known choices.

Take a group with the key "orders" holding two Get operations, the first with the summary "List orders" and the second with "Search orders". At present the path item's Get is the one for "Search orders", and the other is gone. With the new parameter left out the answer is the same. With KeepFirst the Get is the one for "List orders". With Throw no path item is produced, and the message reads: Path 'orders' has more than one operation for: Get.

A second group, "customers", with one Get and one Post has no clash at all. The present loop converts both, and under all three choices the helper also passes both on, in the same order, so the returned pair does not depend on the setting. If that group held two Get and two Post operations, Throw would list both methods, as "Get, Post", in the order in which they first appear.

Tests should pin down the default first: a clash without the new argument still yields the later operation. Then come KeepFirst yielding the earlier one, Throw naming the path and every repeated method, and Throw accepting a group without repeats. One more case with an undefined enum value fixes the ArgumentOutOfRangeException. The file header says that every operation in a group is converted, and the GeneratePath summary says that the later one always wins. Both statements hold only for the default once the choice exists, so the comments have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Turns the operations of a published REST service into OpenAPI path items and operations.
- * Operations that share a relative path arrive as one group, and each one is converted by
- * GenerateOperation. GenerateOperation looks up the names a SchemaCollection registered for the
+ * Operations that share a relative path arrive as one group. A path item has room for only one
+ * operation per HTTP method, so DuplicateMethodHandling decides which operations of the group are
+ * passed on when several use the same method. Each of those is converted by GenerateOperation.
+ * GenerateOperation looks up the names a SchemaCollection registered for the
  * operation's import and export mappings, so that collection must be filled before paths are
  * generated. A response schema either references a registered definition or is derived from the
  * microflow's return type.
@@ -14,18 +16,44 @@
     using JsonSchema;
     using Zenranix.Modeler.Integration.JsonSchema;
 
+    /// <summary>
+    /// Decides what happens when several operations of one path use the same HTTP method, since a
+    /// PathItem can document only one of them.
+    /// </summary>
+    public enum DuplicateMethodHandling
+    {
+        /// <summary>
+        /// The last operation for a method is documented; earlier ones are overwritten.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The first operation for a method is documented; later ones are left out.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// No path is generated; an exception names the path and the methods used more than once.
+        /// </summary>
+        Throw
+    }
+
     public static class PublishedRestServiceOperationExtensions
     {
         /// <summary>
         /// Returns the group's path as key and a PathItem holding one operation per HTTP method; if
-        /// two operations in the group use the same method, the later one overwrites the earlier.
-        /// </summary>
-        public static KeyValuePair<string, PathItem> GeneratePath(this IGrouping<string, PublishedRestServiceOperation> operationGroup, SchemaCollection<JSchema> definitions, bool basicSecurityEnabled)
+        /// two operations in the group use the same method, duplicateMethodHandling decides the
+        /// outcome. By default the later one overwrites the earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handling is Throw and an HTTP method is used by more than one operation.
+        /// </exception>
+        public static KeyValuePair<string, PathItem> GeneratePath(this IGrouping<string, PublishedRestServiceOperation> operationGroup, SchemaCollection<JSchema> definitions, bool basicSecurityEnabled, DuplicateMethodHandling duplicateMethodHandling = DuplicateMethodHandling.KeepLast)
         {
             var path = operationGroup.Key;
             var item = new PathItem();
 
-            foreach (var operation in operationGroup)
+            foreach (var operation in operationGroup.ResolveDuplicateMethods(duplicateMethodHandling))
             {
                 var definition = operation.GenerateOperation(definitions);
 
@@ -76,6 +104,38 @@
             return new KeyValuePair<string, PathItem>(path, item);
         }
 
+        private static IEnumerable<PublishedRestServiceOperation> ResolveDuplicateMethods(this IGrouping<string, PublishedRestServiceOperation> operationGroup, DuplicateMethodHandling handling)
+        {
+            switch (handling)
+            {
+                case DuplicateMethodHandling.KeepLast:
+                    // Every operation is still converted; a later one simply overwrites an earlier
+                    // one in the path item.
+                    return operationGroup;
+                case DuplicateMethodHandling.KeepFirst:
+                    return operationGroup
+                        .GroupBy(o => o.HttpMethod)
+                        .Select(g => g.First())
+                        .ToList();
+                case DuplicateMethodHandling.Throw:
+                    // All repeated methods are reported at once, before any operation is converted.
+                    var duplicates = operationGroup
+                        .GroupBy(o => o.HttpMethod)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+
+                    if (duplicates.Any())
+                    {
+                        throw new InvalidOperationException($"Path '{operationGroup.Key}' has more than one operation for: {string.Join(", ", duplicates)}");
+                    }
+
+                    return operationGroup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handling));
+            }
+        }
+
         private static Operation GenerateOperation(this PublishedRestServiceOperation operation, SchemaCollection<JSchema> definitions)
         {
             var importDefinitionName = definitions.FindName(operation.ImportMappingId);
